When the house alert comes due behind an open popup, it goes off the instant the popup status changes. The player gets no moment back in the house, and another popup may already be open. Give the player about a second and a half first, and keep waiting if a popup is still open by then. Variants of the house scene should be able to choose a different pause, or none.

When the alert timer finishes while uiState.popupActive is true, the mediator registers StartAlertAfterPopupClosed for UI_POPUP_STATUS_CHANGED. That handler removes itself and calls StartAlert straight away. So the alert lands at the same moment as the popup change, before the player has had a chance to look at the house again. Despite its name, the handler also never asks whether a popup is really gone: the event says only that the status changed, so one popup giving way to another sets off the alert as well.

I want a short pause between the status change and the alert, and the view already has a timer for this job. If the handler calls view.StartAlertTimer with the pause, the end of that timer leads back into OnAlertTimerFinished, which tests popupActive and either defers again or starts the alert. One route then covers both weaknesses. The alternative is to test popupActive inside the handler and keep listening while it is true. That relies on the flag being updated before the event goes out, which I would have to confirm; if the order were the other way round, the alert could be left waiting. Testing after the pause does not depend on that order.

Take a popup that closes at second 10 with the alert waiting. Today the alert starts at 10; with a pause of 1.5 it starts at 11.5. Now let a second popup replace the first at 10 and close at 14. Today the alert starts at 10, on top of the second popup. With the pause, the timer ends at 11.5, popupActive is still true, the listener is registered again, and the alert follows at 15.5. If the second popup closes at 11 instead, the alert still comes at 11.5, so the player gets only half a second. I accept that, because nothing is covered by then.

The length belongs in a protected virtual property, since TutorialHouseMediator derives from this class and a scripted scene may want its own timing. A value of zero or less goes directly to StartAlert, which is exactly today's behaviour, and avoids depending on what the view does with a timer of no length. The comment in the deferring branch says the listener starts the alert itself, so it has to be reworded. The "Triggering alert" log line will now appear once more for each pause that runs out, which is harmless in a trace.

One thing still needs checking: that the view's timer can be started again once it has finished, which is probably so. Tests should pin down that no ALERT_START_ALERT is dispatched at the status change itself, that exactly one follows when the pause ends with no popup open, that a popup open at that point defers it again, and that an override returning zero dispatches immediately.

@@ -137,7 +137,8 @@
         if (uiState.popupActive)
         {
             // The alert is deferred to the next popup status change, where the listener removes
-            // itself and starts the alert.
+            // itself and restarts the timer with a short pause. When that runs out this method
+            // decides again, so a popup that is open by then defers the alert once more.
             dispatcher.AddListener(EventId.UI_POPUP_STATUS_CHANGED, StartAlertAfterPopupClosed);
         }
         else
@@ -174,10 +175,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between a popup status change and the alert that was waiting for it, so the
+    /// player sees the house again first. With zero or less the alert starts at once.
+    /// </summary>
+    protected virtual float alertDelayAfterPopup { get { return 1.5f; } }
+
     private void StartAlertAfterPopupClosed()
     {
         dispatcher.RemoveListener(EventId.UI_POPUP_STATUS_CHANGED, StartAlertAfterPopupClosed);
-        StartAlert();
+
+        float delaySeconds = alertDelayAfterPopup;
+        if (delaySeconds <= 0f)
+        {
+            StartAlert();
+            return;
+        }
+
+        // The status change may also mean that another popup has opened. OnAlertTimerFinished
+        // checks for that when the pause is over.
+        Debug.LogFormat("[HouseMediator::StartAlertAfterPopupClosed] Delaying alert by {0}s", delaySeconds);
+        view.StartAlertTimer(delaySeconds);
     }
 
     protected virtual void OnHouseStateUpdated(IEvent payload)
